An entry that runs into duplicate groups, or is stopped by a blocked range, does not behave as one complete edit. The edit is opened but not closed on early returns, and each shortened retry opens it again. A retry also forgets that the caller asked for forced entry, drops the parent refresh it produced, and can cut a surrogate pair in half. ValuePreview should open the edit once per accepted request and close it on every normal return. Retries should keep the caller's mode, report RefreshParent truthfully, and only shorten by whole characters. Protection refusals must keep working as they do now.

ValuePreview opens an edit with PrepareEdit once the protection rules let the request through, and calls FinishEdit(false, true) just before the final return. Everything in between shares that single exit only by luck. The file's own header admits it: returns after PrepareEdit skip FinishEdit, which only the full path reaches. The blocked-range check is the plainest case, because it returns the root directly while the edit is still open.

The duplicate-group branch is worse, because it recurses. When a group holds more than one entry, it refreshes dependents, restores previousSheet, recalculates, and calls ValuePreview again with the last char removed. That inner call runs PrepareEdit a second time, while the outer call returns without ever reaching FinishEdit. Each further retry adds one more opening, and at most one closing follows, from the innermost call if it gets that far.

The recursive call also loses information. It passes only the shortened string, so DoAnyWay falls back to its default of false. A caller who asked for forced entry gets the ordinary route from the first retry on, with the preview path and auto-replacement that the summary says DoAnyWay skips. Both outs are discarded as well. Changed survives because the outer call has already set it to true, but RefreshParent stays at the false assigned at the top, whatever the retry found.

Take "abc" with DoAnyWay true, and suppose "abc" and "ab" each produce a duplicate group while "a" does not. Today the first pass is forced, and the passes for "ab" and "a" are not. PrepareEdit runs three times and FinishEdit once. With the new flow all three passes are forced, PrepareEdit runs once and FinishEdit once, and the caret from the "a" pass is returned with Changed true, as it is now.

The second example is about the text itself. A request made of "x" followed by U+1F600 has Length 3. Substring(0, Request.Length - 1) gives "x" plus a lone U+D83D, which is not a character at all, and if that pass finds no duplicate group the sheet keeps it. I want the retry after the full request to be "x" straight away. char.IsSurrogatePair on the last two positions is enough to decide that, and it is in the standard library.

I replace the recursion with a loop in ValuePreview. The method keeps its signature, clears the outs, asks whether protection refuses the request, opens the edit, runs one entry pass, and repeats while that pass reports duplicates. Then it closes the edit and returns the caret. The entry pass can then return early wherever it likes, because none of its returns leaves the public method any more. A blocked range therefore reaches FinishEdit without a call of its own at that return.

The obvious smaller alternative is a FinishEdit call in front of every early return. It would work today, but it keeps the rule scattered, and the next early return somebody adds would probably forget it. It also leaves the recursion opening and closing one edit per dropped character, which is not what a single user entry should look like. A try/finally is another option. I leave it out because it would run FinishEdit while an exception is travelling, which does not happen today and which nobody asks for.

Opening the edit only once is safe by the code's own ordering. previousSheet is captured after PrepareEdit, so the restore in the duplicate branch goes back to a sheet whose edit is already open. A retry can start from exactly there. I still have to check that PrepareEdit holds nothing a second pass would need renewed, but the position of the capture suggests it does not.

Calling FinishEdit after a pass that entered nothing deserves a thought too. The existing call passes fixed arguments and does not look at Changed or at the result, so it is probably already reached by entries that alter nothing. I keep the same arguments and the same position relative to the end of the work, so a request that succeeds at the first attempt sees the same order as before.

Protection needs care because the recursion re-checks it for every shortened request. Two particular requests are exempt from the text-rule part, and a shortened form of one of them would not be exempt. If the loop skipped the check, a retry could enter text that is refused today. So the check becomes a method with its conditions untouched, called once before the edit opens and again before each retry. A refusal during a retry still yields the root, only now the edit is closed as well.

The pass takes Changed and RefreshParent by ref. That lets padding or an earlier attempt leave Changed true, which matches what callers get now, and it lets the last pass deliver its RefreshParent to the caller. The pass that finds duplicates returns before validation and auto-replacement, so it cannot leave a stale parent refresh behind. The comment at the blocked-range check explains why Changed may be true there, and it has to mention earlier attempts, since the value is now shared between passes.

The end of the retries stays the same. With one char left, or with an empty request, the present branch returns Cursor after the restore. The shortening helper returns an empty string for anything under two chars, and the loop stops on that and returns the caret of the last pass, which is that same Cursor. The one difference is a request that is a lone surrogate pair: it now stops at once, where today it would try half of the pair.

Duplicate detection itself does not change. The group query keeps its arguments and the threshold remains a count above one. I only separate finding a duplicate from undoing the attempt, so the restore no longer happens while the groups are being enumerated. The undo steps keep their order: dependents, restore, recalculation.

Tests should count openings and closings: one of each for a plain entry, for a blocked range, for a request retried twice and for one that runs out of characters, and none of either when protection refuses at the start. Further cases should pin that a forced request stays forced on its retries, that RefreshParent from a retry's auto-replacement reaches the caller, that "x" plus U+1F600 is retried as "x", and that a retry refused by protection returns the root with the edit closed. Callers that relied on RefreshParent being false after a retry will notice the difference, and that is intended.

@@ -3,9 +3,10 @@
  * when protection rules or a block apply. It then pads editable text with a space mark at its
  * start or end and enters the request, either through the preview path or after deleting the
  * current selection. It moves to the normalized result and marks state for redraw and as dirty. It
- * may then retry a shortened request when duplicate groups appear, validate, and apply an
- * auto-replacement while holding queued events aside. Returns after PrepareEdit skip FinishEdit,
- * which only the full path reaches.
+ * may then take the attempt back when duplicate groups appear, validate, and apply an
+ * auto-replacement while holding queued events aside. ValuePreview opens the edit once, repeats
+ * the attempt with a shorter request while duplicate groups appear, and calls FinishEdit on every
+ * return that follows PrepareEdit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,57 @@
 	    private static string Decode(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 		/// <summary>
 		/// Returns the caret to move to. DoAnyWay skips the preview path and auto-replacement and
-		/// uses forced entry instead.
+		/// uses forced entry instead, also for every shortened retry. RefreshParent comes from the
+		/// last attempt, and Changed is true as soon as one attempt had to be taken back.
 		/// </summary>
 		public IxlerioKText ValuePreview(string Request, out bool Changed, out bool RefreshParent, bool DoAnyWay = false)
 		{
-			// Both outs are cleared first, so every early return reports no change and no parent
-			// refresh.
+			// Both outs are cleared first, so a refusal before the edit opens reports no change and
+			// no parent refresh.
 			Changed = false;
 			RefreshParent = false;
+			if (IsEntryRefused(Request))
+			{
+				return _x__x__x__xx_x_x____x__x.Root;
+			}
+			// One request is one edit. Each attempt restores a sheet info taken after this call, so
+			// a retry does not need to open the edit again.
+			PrepareEdit();
+			string attempt = Request;
+			IxlerioKText caret = EnterRequestOnce(attempt, DoAnyWay, ref Changed, ref RefreshParent, out bool foundDuplicates);
+			while (foundDuplicates)
+			{
+				Changed = true;
+				// For example, "abc" is retried as "ab" and then as "a". When nothing is left, the
+				// caret of the last attempt is returned.
+				attempt = ShortenRequest(attempt);
+				if (attempt.Length == 0)
+				{
+					break;
+				}
+				// A shortened request can lose the exemption that the full request had.
+				if (IsEntryRefused(attempt))
+				{
+					caret = _x__x__x__xx_x_x____x__x.Root;
+					break;
+				}
+				caret = EnterRequestOnce(attempt, DoAnyWay, ref Changed, ref RefreshParent, out foundDuplicates);
+			}
+			FinishEdit(false, true);
+			return caret;
+		}
+
+		/// <summary>
+		/// Tells whether protection rules refuse the request. It changes nothing on the sheet.
+		/// </summary>
+		private bool IsEntryRefused(string Request)
+		{
 			if (IxlerioBrain.ProtectionActive)
 			{
-				// A locked sheet ignores the request completely, before PrepareEdit runs.
+				// A locked sheet refuses every request.
 				if (IsLocked(___x_xx_____xxx___x__x_x))
 				{
-					return _x__x__x__xx_x_x____x__x.Root;
+					return true;
 				}
 				// These two requests skip the text-rule check below, so they are not refused by
 				// locked, hidden or read-only root text.
@@ -43,11 +81,21 @@
 					bool isReadOnly = IxlerioTextRules.IsReadOnly(IxlerioBrain.GetText(_x__x__x__xx_x_x____x__x.Root.KId));
 					if (isLocked | isHidden | isReadOnly)
 					{
-						return _x__x__x__xx_x_x____x__x.Root;
-					}
-				}
-			}
-			PrepareEdit();
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes one attempt to enter the request inside the edit that ValuePreview has opened, and
+		/// returns the caret. When FoundDuplicates is true, the attempt has been taken back. The
+		/// caller closes the edit, so this method may return early at any point.
+		/// </summary>
+		private IxlerioKText EnterRequestOnce(string Request, bool DoAnyWay, ref bool Changed, ref bool RefreshParent, out bool FoundDuplicates)
+		{
+			FoundDuplicates = false;
 			// Kept so the duplicate-group branch can restore this sheet info after refreshing
 			// dependents.
 			IxlerioSheetInfo previousSheet = ___x_xx_____xxx___x__x_x;
@@ -106,7 +154,7 @@
 				}
 			}
 			// A blocked range refuses the request, but Changed may already be true from the
-			// padding above.
+			// padding above or from an earlier attempt.
 			if (IxlerioBrain.IsBlocked(_x__x__x__xx_x_x____x__x.Address, _x__x__x__xx_x_x____x__x.SelectionEnd, true, false))
 			{
 				return _x__x__x__xx_x_x____x__x.Root;
@@ -191,27 +239,15 @@
 			ClearEvent(Decode(" \u001E\u0004\u001B÷øÇÿÙÜýÓÍ¨ª±°\u008E\u0080½\u0090\u0090ahfpOI", "ñ9\r1\u0082\u0019\nûÉ$"));
 			__x_x__xxx_x_x____xx____.IsDirty = true;
 			InvalidateBar();
-			if (__xx_xxxx___xxx_x_xxx_x_.DetectDuplicates)
-			{
-				// Any group with more than one entry triggers a retry with the last character
-				// dropped. For example, "abc" recurses with "ab" and then "a", and when only one
-				// character is left it returns Cursor. This call discards the recursive outs and
-				// skips FinishEdit.
-				foreach (IxlerioGroup<IxlerioEntry> item in GetGroups(0, false, -1))
-				{
-					if (item.Count > 1)
-					{
-						Changed = true;
-						IxlerioBrain.ForEachDependent(___x_xx_____xxx___x__x_x, new Action<IxlerioSheetInfo>(RefreshDependent));
-						_x__x__x__xx_x_x____x__x.Restore(previousSheet);
-						IxlerioBrain.Recalculate();
-						if (Request.Length > 1)
-						{
-							return ValuePreview(Request.Substring(0, Request.Length - 1), out _, out _);
-						}
-						return Cursor;
-					}
-				}
+			if (__xx_xxxx___xxx_x_xxx_x_.DetectDuplicates && HasDuplicateGroup())
+			{
+				// The attempt is taken back here, before validation and auto-replacement.
+				// ValuePreview decides whether a shorter request follows.
+				IxlerioBrain.ForEachDependent(___x_xx_____xxx___x__x_x, new Action<IxlerioSheetInfo>(RefreshDependent));
+				_x__x__x__xx_x_x____x__x.Restore(previousSheet);
+				IxlerioBrain.Recalculate();
+				FoundDuplicates = true;
+				return Cursor;
 			}
 			if (IxlerioOptions.AutoValidate)
 			{
@@ -259,9 +295,40 @@
 					}
 				}
 			}
-			// Only requests that reach this point close the edit.
-			FinishEdit(false, true);
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether any group on the sheet holds more than one entry.
+		/// </summary>
+		private bool HasDuplicateGroup()
+		{
+			foreach (IxlerioGroup<IxlerioEntry> item in GetGroups(0, false, -1))
+			{
+				if (item.Count > 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the request without its last character, or an empty string when nothing is left
+		/// to retry. A surrogate pair counts as one character and is dropped as a whole.
+		/// </summary>
+		private static string ShortenRequest(string Request)
+		{
+			if (Request.Length < 2)
+			{
+				return string.Empty;
+			}
+			int length = Request.Length - 1;
+			if (char.IsSurrogatePair(Request, length - 1))
+			{
+				length--;
+			}
+			return Request.Substring(0, length);
 		}
 	}
 }
